On the 0x7A parameter page 0x01 record, one corrupt byte in a current field spoils more than that field. If any of its four packed-decimal bytes holds a hex digit above 9, decoding usually throws a FormatException and the whole record is lost, including the good readings. Worse, some bad fraction bytes are accepted and give a wildly wrong current. A current whose bytes are not all decimal digits should simply keep its default, as an absent one does, while every other field still decodes. This applies to all eight AC and DC currents; valid frames must give the same values as today.

Each current on this page arrives as four packed-decimal bytes. The present code turns each byte into two hex characters, joins three of them, adds a point, appends the last one, and hands the text to double.Parse with InvariantCulture. That works as long as every nibble is 0 to 9. Nothing in the text building guarantees it, because Convert.ToString with base 16 happily emits the letters a to f.

The first consequence is the one the existing comment already admits: letters reach double.Parse and it throws a FormatException. The exception leaves the method from the middle of filling the record, so the caller gets nothing at all. The seven other currents and whatever else the frame carries are lost because of a single bad nibble.

The second consequence is quieter. This overload of double.Parse uses the default number styles, and those include an exponent. If the fraction byte has e as its high digit and a decimal digit as its low one, the text ends in something like ".e5", which is a legal number. The result is no exception and no missing value, just a current that is off by orders of magnitude.

Take bytes 8 to 11 as 0xE5, 0x12, 0x00, 0x00. The text is "000012.e5", and today Host_AC_electric becomes 1200000. With the stricter parse the letter is refused and the field is left alone. Now take 0x25, 0x3A, 0x12, 0x00: the text is "00123a.25", which throws today. Afterwards the parse reports failure, the host current keeps its default, and decoding goes on to the next field.

A good frame must come out unchanged. For 0x25, 0x34, 0x12, 0x00 the text is "001234.25", and both ways of parsing give 1234.25. I know the monitor tests already assert exactly that value for Host_AC_electric through Decoder_ODU_7a_1, so that expectation stays pinned. Leading zeros are no trouble, since they are ordinary digits to the parser.

So the plan is to replace each double.Parse with double.TryParse, passing NumberStyles.AllowDecimalPoint and InvariantCulture, and to assign the property only on success. The style matters as much as the Try form. Keeping the default styles would stop the exception but still let "000012.e5" through as 1200000, which is arguably the nastier half of the problem. AllowDecimalPoint by itself permits digits and one point, which is precisely the shape of text built here.

I considered wrapping the parses in a try and catch for FormatException. It would hide the throw, but a single wrapper would abandon every field after the bad one, and eight wrappers would be clumsy. Neither would touch the exponent case, because that one never throws. Rejecting the whole frame by returning null is also possible, yet it discards readings that are perfectly sound, and null already means a rejected frame, as the comment above the final return says.

A shared helper that checks nibbles and computes the number is tempting, since the eight blocks are so alike. I prefer to leave the text building where it is. The fault lies only in how the text is read, and reworking the byte order and scaling for eight fields at once would add risk to a fix that does not need it. The cost is some repetition, which fits the way the method is already written.

What a skipped field should hold deserves a thought. Not assigning means the record keeps whatever ODU_7a_1 starts with, and the closing comment already promises that for absent or unreached fields. Writing a zero or a marker myself would introduce a new meaning that consumers might not expect. The properties' declared types live elsewhere, but each of them takes a double today and I still assign a double, so that side should compile unchanged. The Convert.ToDouble around the parse did nothing to a value that was already a double, so it can go.

Callers notice one difference: a frame with a bad nibble now gives a record where it used to give a FormatException. The V8 monitor handler passes its buffer straight to this decoder. Whether something above it catches the exception and uses it as a signal still has to be checked, though it is probably not something anyone depends on. The other visible difference is that the inflated exponent values disappear.

Two comments have to follow the behaviour. The one that says double.Parse throws becomes false, so it should say the parse refuses the text and the field keeps its default. The one on InvariantCulture is the right spot to explain why exponents are excluded, because otherwise someone will later simplify the style argument away. The closing comment should also mention malformed fields, so that a reader of the result knows a default can have this third cause. System.Globalization is already in use for CultureInfo, so NumberStyles needs nothing new.

For tests I would pin down three things. A frame with a hex letter in one current returns a record, leaves that current at its default and still fills the next one. A fraction byte of 0xE5 does not yield 1200000. A well-formed frame yields the same numbers as before. Running the first two against each of the eight fields is worthwhile, because the logic is repeated and a slip in one block, such as assigning the wrong property, would not show up in the others.

@@ -85,15 +85,21 @@
                         // example, 0x25, 0x34, 0x12, 0x00 in bytes 8 to 11 make "001234.25", which
                         // is 1234.25. PadLeft keeps each byte at two digits, so 0x05 adds "05"
                         // rather than "5". A byte with a hex digit above 9 puts letters in the
-                        // string, and double.Parse then throws a FormatException.
+                        // string, which the parse below refuses, so that field alone keeps its
+                        // default and decoding goes on with the next one.
                         string resHost_AC2 = Convert.ToString(response_7a_1[11], 16).PadLeft(2, '0') +
                                            Convert.ToString(response_7a_1[10], 16).PadLeft(2, '0') +
                                            Convert.ToString(response_7a_1[9], 16).PadLeft(2, '0') +
                                            "." + Convert.ToString(response_7a_1[8], 16).PadLeft(2, '0');
 
                         // InvariantCulture makes "." the decimal separator whatever the machine's
-                        // culture is.
-                        odu_Idu_SRV_BackUp.Host_AC_electric = Convert.ToDouble(double.Parse(resHost_AC2, CultureInfo.InvariantCulture));
+                        // culture is. AllowDecimalPoint on its own keeps exponents out: with the
+                        // default styles a byte 8 of 0xE5 could make "000012.e5", read as 1200000.
+                        double host_AC_value;
+                        if (double.TryParse(resHost_AC2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out host_AC_value))
+                        {
+                            odu_Idu_SRV_BackUp.Host_AC_electric = host_AC_value;
+                        }
                     }
                 }
 
@@ -109,7 +115,11 @@
                                              Convert.ToString(response_7a_1[13], 16).PadLeft(2, '0') +
                                              "." + Convert.ToString(response_7a_1[12], 16).PadLeft(2, '0');
 
-                        odu_Idu_SRV_BackUp.Slave1_AC_electric = Convert.ToDouble(double.Parse(resSlave1_AC2, CultureInfo.InvariantCulture));
+                        double slave1_AC_value;
+                        if (double.TryParse(resSlave1_AC2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out slave1_AC_value))
+                        {
+                            odu_Idu_SRV_BackUp.Slave1_AC_electric = slave1_AC_value;
+                        }
                     }
                 }
 
@@ -123,7 +133,11 @@
                                               Convert.ToString(response_7a_1[17], 16).PadLeft(2, '0') +
                                               "." + Convert.ToString(response_7a_1[16], 16).PadLeft(2, '0');
 
-                        odu_Idu_SRV_BackUp.Slave2_AC_electric = Convert.ToDouble(double.Parse(resSlave2_AC2, CultureInfo.InvariantCulture));
+                        double slave2_AC_value;
+                        if (double.TryParse(resSlave2_AC2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out slave2_AC_value))
+                        {
+                            odu_Idu_SRV_BackUp.Slave2_AC_electric = slave2_AC_value;
+                        }
                     }
                 }
 
@@ -137,7 +151,11 @@
                                               Convert.ToString(response_7a_1[21], 16).PadLeft(2, '0') +
                                               "." + Convert.ToString(response_7a_1[20], 16).PadLeft(2, '0');
 
-                        odu_Idu_SRV_BackUp.Slave3_AC_electric2 = Convert.ToDouble(double.Parse(resSlave3_AC2, CultureInfo.InvariantCulture));
+                        double slave3_AC_value;
+                        if (double.TryParse(resSlave3_AC2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out slave3_AC_value))
+                        {
+                            odu_Idu_SRV_BackUp.Slave3_AC_electric2 = slave3_AC_value;
+                        }
 
                     }
                 }
@@ -154,7 +172,11 @@
                                             Convert.ToString(response_7a_1[25], 16).PadLeft(2, '0') +
                                             "." + Convert.ToString(response_7a_1[24], 16).PadLeft(2, '0');
 
-                        odu_Idu_SRV_BackUp.Host_DC_electric = Convert.ToDouble(double.Parse(resHost_DC2, CultureInfo.InvariantCulture));
+                        double host_DC_value;
+                        if (double.TryParse(resHost_DC2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out host_DC_value))
+                        {
+                            odu_Idu_SRV_BackUp.Host_DC_electric = host_DC_value;
+                        }
                     }
                 }
                 if (dataLength >= (28 + 3))
@@ -167,7 +189,11 @@
                                              Convert.ToString(response_7a_1[29], 16).PadLeft(2, '0') +
                                              "." + Convert.ToString(response_7a_1[28], 16).PadLeft(2, '0');
 
-                        odu_Idu_SRV_BackUp.Slave1_DC_electric = Convert.ToDouble(double.Parse(resSlave1_DC2, CultureInfo.InvariantCulture));
+                        double slave1_DC_value;
+                        if (double.TryParse(resSlave1_DC2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out slave1_DC_value))
+                        {
+                            odu_Idu_SRV_BackUp.Slave1_DC_electric = slave1_DC_value;
+                        }
                     }
                 }
 
@@ -181,7 +207,11 @@
                                               Convert.ToString(response_7a_1[33], 16).PadLeft(2, '0') +
                                               "." + Convert.ToString(response_7a_1[32], 16).PadLeft(2, '0');
 
-                        odu_Idu_SRV_BackUp.Slave2_DC_electric = Convert.ToDouble(double.Parse(resSlave2_DC2, CultureInfo.InvariantCulture));
+                        double slave2_DC_value;
+                        if (double.TryParse(resSlave2_DC2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out slave2_DC_value))
+                        {
+                            odu_Idu_SRV_BackUp.Slave2_DC_electric = slave2_DC_value;
+                        }
                     }
                 }
                 if (dataLength >= (36 + 3))
@@ -194,7 +224,11 @@
                                               Convert.ToString(response_7a_1[37], 16).PadLeft(2, '0') +
                                               "." + Convert.ToString(response_7a_1[36], 16).PadLeft(2, '0');
 
-                        odu_Idu_SRV_BackUp.Slave3_DC_electric2 = Convert.ToDouble(double.Parse(resSlave3_DC2, CultureInfo.InvariantCulture));
+                        double slave3_DC_value;
+                        if (double.TryParse(resSlave3_DC2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out slave3_DC_value))
+                        {
+                            odu_Idu_SRV_BackUp.Slave3_DC_electric2 = slave3_DC_value;
+                        }
                     }
                 }
                 // The guard is index 41, the high byte of the pair read below.
@@ -281,8 +315,8 @@
 
 
 
-            // Null for any rejected frame; otherwise a record whose absent or unreached fields
-            // keep their defaults.
+            // Null for any rejected frame; otherwise a record whose absent or unreached fields,
+            // and currents whose bytes are not all decimal digits, keep their defaults.
             return odu_Idu_SRV_BackUp;
         }
         // 7a-2-0 实时数据解析
